A file definition's version pattern is accepted when it matches any part of the version text, so a pattern meant for "V1" also accepts "V10.2". Let a definition optionally require its pattern to cover the entire version, while existing definitions keep matching as they do today.

IsMatchedVersion hands VersionMatchRegex straight to a Regex and returns IsMatch on the version text. IsMatch succeeds on any substring, and the summary above the method says as much. That is awkward for versions, where one is often a prefix of another: the pattern "V1" finds its match at the start of "V10.2", so the definition claims a file from a different version. The read service uses this check when it picks a reader, so an over-broad match probably matters there.

An author can anchor by hand, but that is easy to get subtly wrong. "^V1|V2$" binds each anchor to only one alternative and still accepts "V10". Anchoring every pattern unconditionally would be simpler, but it would change results for definitions that rely on partial matching. I prefer a boolean property beside VersionMatchRegex, false by default, so nothing changes until a definition sets it.

When the flag is set, I wrap the pattern in a non-capturing group between \A and \z. The group makes both anchors apply to every alternative, and being non-capturing it leaves numbered back-references alone. Checking that a Match result spans the full text is not equivalent: for "V1|V1.0" against "V1.0" the first alternative wins with a shorter match, and the text would be wrongly refused. I choose \z over $ because $ also tolerates a trailing newline. One limit remains: a pattern that turns on free-spacing mode and ends in a # comment would swallow the closing parenthesis, which seems unlikely for version patterns.

With pattern "V1|V2", the text "V20" gives true today and still does with the flag off; with it on, the result is false, while "V1" and "V2" stay true. The stricter mode also refuses "V1.0" for the plain pattern "V1", so such a definition has to spell out its suffix. Tests should pin the default behaviour, the alternation case, a longer alternative such as "V1|V1.0", and an unset pattern still accepting everything with the flag on. The method's summary needs to mention the exception as well.

@@ -21,9 +21,15 @@
         public string VersionMatchRegex { get; set; }
 
         /// <summary>
+        /// When true, VersionMatchRegex has to cover the whole version text, so "V1" accepts "V1"
+        /// but not "V10.2". False by default.
+        /// </summary>
+        public bool MatchWholeVersion { get; set; }
+
+        /// <summary>
         /// An empty pattern accepts any text, null included. With a pattern set, null or empty text
         /// is rejected before the regex runs, and an unanchored pattern may match anywhere in the
-        /// text.
+        /// text unless MatchWholeVersion is set.
         /// </summary>
         public bool IsMatchedVersion(string versionText)
         {
@@ -37,7 +43,15 @@
                 return false;
             }
 
-            Regex regex = new Regex(VersionMatchRegex);
+            string pattern = VersionMatchRegex;
+            if (MatchWholeVersion)
+            {
+                // The group keeps alternatives such as "V1|V2" together, so that both anchors
+                // apply to each of them.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
+            Regex regex = new Regex(pattern);
             return regex.IsMatch(versionText);
         }
 
